A map package is refused outright when it carries no info text in the language the app runs in. Someone using the app in German cannot import a package described only in English, although the map data has nothing to do with that language. Such a package should be accepted, using its English text where there is a choice and otherwise whatever language it has. A missing copyright text should be filled the same way instead of being left empty. Packages with texts in the app's language must behave as before, and a package with no recognisable info text should still be refused.

The package check looks for one archive entry whose path matches "*info*" followed by AppResources.ResourceLanguage. If no entry matches, it returns false at once. The importer only goes on to Import when ExtractPackageInfoFromZipfile gives true, so that one missing text decides whether the maps can be installed at all.

That is a harsh result for a descriptive text. The entry does two jobs: its content becomes _info, and its directory becomes _destroot. The second job is the one that really matters, because the root probably determines which part of the archive is unpacked later. An info text in any language marks that directory equally well, so the language is a poor reason to refuse.

Take an app running with "de" and a package holding "pkg/data/info_en.txt", "pkg/data/copyright_en.txt" and "pkg/data/maps/a.db". Today the pattern is "*info*de*". After "info" the first path has only "_en.txt", and neither of the others contains "info", so the lookup gives null and the package is refused. With the new lookup the first search still gives null, but the fallback recognises "info_en.txt" as English. _destroot becomes "pkg/data/", the copyright comes from "copyright_en.txt", and the result is true.

The copyright lookup has the same gap with a quieter symptom. A null entry there does not refuse the package, because ReadTextFromZipEntry answers null with an empty string, so the text simply ends up blank. I want one search for both kinds, FindTextEntry, so the two cannot drift apart in how they choose a language.

The first step of that search keeps the present wildcard expression exactly, with only the word "info" or "copyright" passed in. Any package that matches today therefore gets the same entry and the same root. The fallback is reached only where the present result is null, which keeps the risk for working packages very low.

The tempting short solution is to retry with "*info*en*" and then with "*info*". I don't want that. The wildcards run over the whole path, so "*info*" would accept something like "pkg/maps/tourist_info.db", read a database as text and take "pkg/maps/" as the root. A wrong root is worse than a refusal, since part of the package could be left out without any complaint.

So the fallback looks at the file name alone and is strict about its form. The name has to begin with the kind, may continue with letters as in "information", and then needs a separator, a two-letter code, an optional two-letter region and an extension. "info_en.txt", "info-de.html" and "Information_pt-BR.txt" qualify. "tourist_info.db" does not, and neither does "info.db", because there "db" is the extension and no code precedes it. A name such as "info_de.db" is excluded explicitly, since a database is never the description.

I don't check the two letters against a list of known languages. A file called "info_xy.txt" is accepted like any other non-English text, and its content is still a text beside the package data. Checking against the installed cultures would make the outcome depend on the machine, which is a poor property for deciding whether a package is valid.

When several names qualify, the order needs thought because the chosen entry also sets the root. Suppose the app runs with "fr" and the package holds "pkg/info_de.txt" and "pkg/maps/info_en.txt". Choosing by language first would take the English file and make the root "pkg/maps/". Sorting by folder depth first takes the German one and gives "pkg/", which covers everything. English therefore only decides between texts at the same depth, and archive order settles what remains, since the LINQ ordering is stable.

For the copyright the root is already known when the search runs, so the fallback is limited to entries at or below it. Otherwise a copyright file belonging to some unrelated folder could be picked up. The first, exact-language search stays unrestricted, as it is now, because narrowing it could change what existing packages yield. For the info text the folder is the empty string, which every path starts with.

English is a constant of its own next to the static state instead of a literal buried in the search. I considered an extra parameter for the preferred language, but the importer has only the package path to pass, and the app's language is already known here. The public signature stays as it is, so the existing call compiles and means the same, only with more packages answered by true.

Some oddities in the wildcard search remain on purpose. With "de", a path such as "pkg/info_en/model.db" still satisfies "*info*de*", since "model" contains those letters, and a directory entry can match too, in which case its empty name makes the Replace call throw. Tightening that would alter results for packages that have a match today, which is a separate decision. The fallback itself cannot select a directory, because an empty name never fits the required form.

Depth is counted from both slash characters, since archives written by older tools sometimes contain backslashes. For a failed match, the regular expression's first group has an empty value, so LanguageFromTextname returns an empty string for a name it does not recognise and the search filters on that. The code is lowered with the invariant culture so that "info_EN.txt" compares equal to the constant regardless of the user's locale.

Tests should build small archives whose file names carry an article number, because the package path must contain one to be accepted. They should pin down that an English-only package is accepted under another app language, that the app's own language still wins when both exist, and that "pkg/info_de.txt" beats "pkg/maps/info_en.txt" under "fr". A package whose only candidate is "tourist_info.db" must still give false, and one with an info text but no copyright in any language must still give true with an empty copyright.

@@ -25,6 +25,17 @@
         private static string _file = null;
         private static string _destroot = null;
 
+        /// <summary>
+        /// Language preferred for the package texts when the language of the app is missing.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Reads the article number and the info and copyright texts of a package. The texts are
+        /// taken in the language of the app if the package has them, otherwise in another
+        /// language, preferably English. Returns false when the file is no usable package, which
+        /// includes a package without any recognisable info text.
+        /// </summary>
         public static async Task<bool> ExtractPackageInfoFromZipfile(string zipfile)
         {
             // Resetting first means an early return leaves no values from a previously read
@@ -54,9 +65,10 @@
                 {
                     using (var zfile = new ZipArchive(zipfile, ZipArchiveMode.Read, false))
                     {
-                        // Like matches wildcards, so this takes the first entry whose path
-                        // contains "info" followed somewhere later by the language code.
-                        var entry = zfile.Entries.FirstOrDefault((e) => Extensions.Like(e.FullName, "*info*" + AppResources.ResourceLanguage + "*"));
+                        // The info text also marks the root of the package content, so a text in
+                        // another language is still good enough to accept the package. The root
+                        // is not known yet, therefore the whole archive is searched.
+                        var entry = FindTextEntry(zfile, "info", "");
                         if (entry == null)
                             return false;
                         _info = ReadTextFromZipEntry(entry);
@@ -64,7 +76,9 @@
                         // "pkg/data/info_x.txt" gives "pkg/data/", or "" when the entry is at the
                         // archive top level.
                         _destroot = entry.FullName.Replace(entry.Name, "");
-                        entry = zfile.Entries.FirstOrDefault((e) => Extensions.Like(e.FullName, "*copyright*" + AppResources.ResourceLanguage + "*"));
+                        // The copyright text is optional. A text in another language is only
+                        // taken from the package content itself.
+                        entry = FindTextEntry(zfile, "copyright", _destroot);
                         _copyright = ReadTextFromZipEntry(entry);
                         return true;
                     }
@@ -185,10 +199,59 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the two-letter language code of a text file name such as "info_en.txt" or
+        /// "information_pt-BR.txt" in lower case, or "" when the name is not a text of the given
+        /// kind.
+        /// </summary>
+        private static string LanguageFromTextname(string name, string kind)
+        {
+            // The name must start with the kind and must have an extension after the language,
+            // so that neither "tourist_info.db" nor "info.db" is taken for a text. Databases are
+            // never texts, whatever their name is.
+            string pattern = "^" + kind + @"[a-z]*[_\-. ]([a-z]{2})(?:[_\-][a-z]{2})?\.(?!db$)[a-z]+$";
+            var match = Regex.Match(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // The group has an empty Value when nothing matches.
+            return match.Groups[1].Value.ToLowerInvariant();
+        }
+
         private static string ArticlenoFromFilename(string filename)
         {
             string pattern = "<articleno-pattern>";
             return Regex.Match(filename, pattern).Value;
+        }
+
+        /// <summary>
+        /// Finds the text of the given kind ("info" or "copyright") in the language of the app.
+        /// If there is none, a text in another language at or below folder is returned, or null
+        /// when the package has no such text either.
+        /// </summary>
+        private static ZipArchiveEntry FindTextEntry(ZipArchive zip, string kind, string folder)
+        {
+            // Like matches wildcards, so this takes the first entry whose path contains the kind
+            // followed somewhere later by the language code.
+            var entry = zip.Entries.FirstOrDefault((e) => Extensions.Like(e.FullName, "*" + kind + "*" + AppResources.ResourceLanguage + "*"));
+            if (entry != null)
+                return entry;
+
+            // The directory of the info text becomes the root of the package content. The text
+            // closest to the archive top level therefore comes first, and the language only
+            // decides between texts of the same depth. OrderBy is stable, so the archive order
+            // is kept for the rest.
+            return zip.Entries
+                .Where((e) => e.FullName.StartsWith(folder, StringComparison.Ordinal))
+                .Select((e) => new { Entry = e, Language = LanguageFromTextname(e.Name, kind) })
+                .Where((t) => t.Language.Length > 0)
+                .OrderBy((t) => FolderDepth(t.Entry.FullName))
+                .ThenBy((t) => t.Language == FallbackLanguage ? 0 : 1)
+                .Select((t) => t.Entry)
+                .FirstOrDefault();
+        }
+
+        private static int FolderDepth(string entrypath)
+        {
+            // Some archives use backslashes as separators.
+            return entrypath.Count((c) => c == '/' || c == '\\');
         }
 
         private static string ReadTextFromZipEntry(ZipArchiveEntry entry)
